The language search box works well only when it is the first or second item of its menu. Up and Down assume index 0 or 1, so a box placed further down jumps to the wrong items. Typed searches also rank badly: because only a limited number of matches is shown, in menu order, a language whose name starts with the typed text can be hidden behind languages that merely contain it. A user should be able to type a few letters and press Enter to pick the best language, or press Escape to clear the search, without reaching for the mouse.

The box filters the items of its owning dropdown that come after `_indexItem`. `FilterItems` walks every index, skips those at or before `_indexItem`, sets each remaining item visible and then hides it again if it fails the test. In edit mode the test is `Contains` with `OrdinalIgnoreCase`, and a running `countVisibleItems` hides every match past `TranslatorManager.NumberVisibleTranslateLanguages`. With the watermark showing, no test is made and only the first that many items stay visible. Which matches survive the cap therefore depends purely on menu order.

That order is where the ranking weakness comes from. Suppose the limit were 2 and the items after the box were Finnish, Hindi and Indonesian, and the user types "in". All three contain "in". The present loop keeps Finnish and Hindi, and Indonesian, the only name that actually starts with what was typed, is the one that gets hidden. The user has to keep typing until the substring no longer matches the others, which for short language names may never happen.

The keyboard handling has a separate gap. In `OnKeyDown`, Down starts its scan at `_indexItem == 0 ? 1 : 2`, and Up either selects item 0 when `_indexItem == 1` or wraps to the last visible item with `i > 0`. For a box at index 3, Down starts at item 2, which is above the box, and Up wraps straight to the bottom instead of moving to the item just above. Both only make sense for the two positions the comments mention. There is also no way to act on a search from the keyboard: Enter and Escape fall through to `base.OnKeyDown`.

I want one coherent behaviour: type, see the best candidates, press Enter to take the best one, press Escape to start over, and move with the arrows from wherever the box sits. Ranking and Enter belong together, because Enter is only useful if "best" means something better than "first in menu order".

For the filter I keep the cap and the untouched head of the menu, but split the visible places in two. A first pass counts prefix matches after the box. The second pass gives every prefix match a place up to the limit, and hands the remaining places, `limit - countPrefixMatches` clamped at zero with `System.Math.Max`, to items that contain the text without starting with it, in menu order. Items matching neither are hidden. In the example above, one prefix match leaves one free place, so Finnish stays, Hindi is hidden and Indonesian is visible. The total shown never exceeds the limit, as today.

I considered reordering the menu items so prefix matches move to the top, but that would rearrange a menu the rest of the program builds and probably indexes into, and moving items inside a dropdown is far heavier than toggling `Visible`. Keeping the order and only choosing which items show is the smaller and safer step.

The watermark case folds into the same loop without a branch. When `textEdited` is false, the search text becomes the empty string. Every item then starts with it, so each one counts as a prefix match, the first `NumberVisibleTranslateLanguages` stay visible and the rest are hidden, exactly as the old `else` branch did. The same holds for an edited but empty box, where the old `Contains` on an empty string also matched everything. Using `TextBox?.Text ?? string.Empty` also avoids handing a null to the string tests, which the old `Contains(TextBox?.Text, ...)` call would have rejected. The loops now start at `_indexItem + 1`, which selects exactly the indices the old `i > _indexItem` test let through, and every filtered item still has its visibility written on each run, so items hidden by an earlier search come back.

For navigation I add a small helper that walks a range of indices in a given direction and returns the first visible item, or null. Down walks from `_indexItem + 1` to the end. Up first walks from `_indexItem - 1` down to 0. If that finds nothing, as when the box is first, it wraps by walking from the last item back to `_indexItem + 1`. For index 0 this reproduces the old wrap to the last visible item at index 1 or higher. For index 1 it selects item 0, as before, as long as item 0 is visible, which it normally is because the filter never touches it. For any other index the box now moves to its real neighbours. The helper bounds-checks each index, so a start of -1 simply yields nothing.

Enter acts only when `Tag` says the box is in edit mode and the text is not empty, so the watermark never triggers a click. The best match is the first visible item after the box whose text starts with the search. If there is none, it is the first visible item after the box. That preference matters: in the example, Finnish is still visible and comes first, but Enter should take Indonesian. When a match exists I mark the event handled, suppress the key press so the text box does not beep, and call `PerformClick` on the item. The item's own click handler then does whatever the menu already does for a mouse click. Whether the dropdown closes the same way after `PerformClick` still has to be checked. With no match, Enter goes to `base.OnKeyDown` as today.

Escape clears a typed search by setting the text to empty. That raises `TextChanged`, and with `Tag` still true the filter reruns with an empty search and shows the first `NumberVisibleTranslateLanguages` items again. A second Escape, or one on an empty box, goes to the base handler, so the menu's own Escape behaviour stays reachable. The arrow keys already reach `OnKeyDown` here, so Enter and Escape probably do too. I still need to confirm that the dropdown does not consume Escape first. If it does, the box simply loses focus and the watermark comes back, as it does today.

The string tests go into two tiny helpers so the filter and the best-match search use the same `OrdinalIgnoreCase` comparisons. `ToolStripItem.Text` is empty rather than null for separators, so calling `StartsWith` and `Contains` on it behaves as the old code did. A separator counts as a match only for an empty search, again as before. The header comment has to change. It currently says the arrow-key navigation is the same as the emoji search and that matches are simply capped. It should now describe the prefix preference, the position-independent arrows, Enter and Escape. The inline comments about the limit and the watermark are rewritten to match the new loop.

Nothing public changes. The constructor, the `Image` override and the focus and watermark handling stay as they are, and the `TextChanged` handler still calls `FilterItems` between `SuspendLayout` and `ResumeLayout`.

Tests should pin down several cases. With the watermark, exactly the first limit items after the box are visible. With "in" over Finnish, Hindi and Indonesian and a limit of 2, the visible set is Finnish and Indonesian, and Enter clicks Indonesian. When prefix matches alone exceed the limit, no contains-only match is visible. Items at or before `_indexItem` keep their visibility. For a box at index 3, Down selects the first visible item at index 4 or later, and Up selects item 2. Escape on a typed search empties the box and restores the default visible set.

@@ -1,9 +1,12 @@
 /*
- * A language search box hosted as an item in a dropdown menu, with the same watermark, Tag flag
- * and arrow-key navigation as the emoji search. Its filter differs: it skips every menu item at or
- * before _indexItem. It works on any item type, and caps matches at
- * TranslatorManager.NumberVisibleTranslateLanguages. Focus changes add or remove the watermark.
- * Each text change reruns the filter between SuspendLayout and ResumeLayout.
+ * A language search box hosted as an item in a dropdown menu, with the same watermark and Tag flag
+ * as the emoji search. Its filter differs: it skips every menu item at or before _indexItem. It
+ * works on any item type, and caps matches at TranslatorManager.NumberVisibleTranslateLanguages,
+ * giving the visible places to items whose text starts with the search before items that only
+ * contain it. Up and Down move between the visible items around the box wherever it sits in the
+ * menu, Enter clicks the best match of a typed search and Escape clears a typed search. Focus
+ * changes add or remove the watermark. Each text change reruns the filter between SuspendLayout
+ * and ResumeLayout.
  */
 using VelriNia.Common.Extensions;
 using VelriNia.Common.Types;
@@ -47,28 +50,22 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             ToolStripDropDownItem toolStripDropDownItem;
+            ToolStripItem item;
             switch (e.KeyData)
             {
                 case Keys.Up:
                     toolStripDropDownItem = OwnerItem as ToolStripDropDownItem;
                     toolStripDropDownItem.DropDown.Focus();
 
-                    // For the box at index 1, Up selects the item above it. Otherwise, Up wraps to
-                    // the last visible item at index 1 or higher.
-                    if (_indexItem == 1)
-                    {
-                        toolStripDropDownItem.DropDownItems[0].Select();
-                        return;
-                    }
-
-                    for (int i = toolStripDropDownItem.DropDownItems.Count - 1; i > 0; i--)
-                    {
-
-                        if (toolStripDropDownItem.DropDownItems[i].Visible)
-                        {
-                            toolStripDropDownItem.DropDownItems[i].Select();
-                            return;
-                        }
+                    // Up selects the nearest visible item above the box. When no visible item is
+                    // above it, Up wraps to the last visible item below the box.
+                    item = FindVisibleItem(toolStripDropDownItem, _indexItem - 1, 0, -1)
+                        ?? FindVisibleItem(toolStripDropDownItem, toolStripDropDownItem.DropDownItems.Count - 1, _indexItem + 1, -1);
+
+                    if (item != null)
+                    {
+                        item.Select();
+                        return;
                     }
 
                     break;
@@ -76,17 +73,45 @@
                     toolStripDropDownItem = OwnerItem as ToolStripDropDownItem;
                     toolStripDropDownItem.DropDown.Focus();
 
-                    // The first candidate is the item just after the box: 1 when the box is at
-                    // index 0, else 2.
-                    for (int i = (_indexItem == 0 ? 1 : 2); i < toolStripDropDownItem.DropDownItems.Count; i++)
-                    {
-                        if (toolStripDropDownItem.DropDownItems[i].Visible)
-                        {
-                            toolStripDropDownItem.DropDownItems[i].Select();
-                            return;
-                        }
-                    }
-
+                    // Down selects the first visible item after the box, at index _indexItem + 1 or
+                    // higher.
+                    item = FindVisibleItem(toolStripDropDownItem, _indexItem + 1, toolStripDropDownItem.DropDownItems.Count - 1, 1);
+
+                    if (item != null)
+                    {
+                        item.Select();
+                        return;
+                    }
+
+                    break;
+                case Keys.Enter:
+                    // Enter clicks the best match of a typed search. With the watermark or an empty
+                    // box there is no search, and the key goes to the text box as before.
+                    toolStripDropDownItem = OwnerItem as ToolStripDropDownItem;
+                    item = (bool)Tag && !string.IsNullOrEmpty(TextBox?.Text) ? FindBestMatch(toolStripDropDownItem) : null;
+
+                    if (item != null)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        item.PerformClick();
+                        return;
+                    }
+
+                    base.OnKeyDown(e);
+                    break;
+                case Keys.Escape:
+                    // Escape first clears a typed search, which reruns the filter through
+                    // TextChanged. A second Escape, or one on an empty box, is left to the menu.
+                    if ((bool)Tag && !string.IsNullOrEmpty(TextBox?.Text))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        TextBox.Text = string.Empty;
+                        return;
+                    }
+
+                    base.OnKeyDown(e);
                     break;
                 default:
                     base.OnKeyDown(e);
@@ -96,50 +121,104 @@
 
         private void FilterItems(ToolStripDropDownItem dropDownItem, bool textEdited)
         {
-            int countVisibleItems = 0;
-
-            for (int i = 0; i < dropDownItem.DropDownItems.Count; i++)
-            {
-                // Items up to _indexItem are left untouched. For example, with _indexItem 1, items
-                // 0 and 1 keep their visibility and filtering begins at item 2.
-                if (i > _indexItem)
-                {
-                    var dropDownItemItem = dropDownItem.DropDownItems[i];
-                    // Each filtered item is reset to visible before testing, so items hidden by an
-                    // earlier search can reappear.
-                    dropDownItemItem.Visible = true;
-
-                    if (textEdited)
-                    {
-                        if (dropDownItemItem.Text.Contains(TextBox?.Text, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            countVisibleItems++;
-
-                            // Matches past the limit are hidden. For example, with a limit of 10,
-                            // the 11th and later matches stay hidden.
-                            if (countVisibleItems > TranslatorManager.NumberVisibleTranslateLanguages)
-                            {
-                                dropDownItemItem.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            dropDownItemItem.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        // When the text is the watermark, no match test is made and only the first
-                        // NumberVisibleTranslateLanguages items stay visible.
-                        countVisibleItems++;
-
-                        if (countVisibleItems > TranslatorManager.NumberVisibleTranslateLanguages)
-                        {
-                            dropDownItemItem.Visible = false;
-                        }
-                    }
-                }
-            }
+            // When the text is the watermark, the search is empty: every item then counts as a
+            // prefix match and only the first NumberVisibleTranslateLanguages items stay visible.
+            string searchText = textEdited ? (TextBox?.Text ?? string.Empty) : string.Empty;
+            int limit = TranslatorManager.NumberVisibleTranslateLanguages;
+            int countPrefixMatches = 0;
+
+            // Items up to _indexItem are left untouched. For example, with _indexItem 1, items
+            // 0 and 1 keep their visibility and filtering begins at item 2.
+            for (int i = _indexItem + 1; i < dropDownItem.DropDownItems.Count; i++)
+            {
+                if (IsPrefixMatch(dropDownItem.DropDownItems[i], searchText))
+                {
+                    countPrefixMatches++;
+                }
+            }
+
+            // Prefix matches get the visible places first. The places they leave free go to the
+            // items that only contain the text, in menu order. For example, with a limit of 10 and
+            // 3 prefix matches, all 3 stay visible along with the first 7 other matches.
+            int freePlaces = System.Math.Max(0, limit - countPrefixMatches);
+            int countVisiblePrefix = 0;
+            int countVisibleContains = 0;
+
+            for (int i = _indexItem + 1; i < dropDownItem.DropDownItems.Count; i++)
+            {
+                var dropDownItemItem = dropDownItem.DropDownItems[i];
+                bool visible = false;
+
+                if (IsPrefixMatch(dropDownItemItem, searchText))
+                {
+                    countVisiblePrefix++;
+                    visible = countVisiblePrefix <= limit;
+                }
+                else if (IsContainsMatch(dropDownItemItem, searchText))
+                {
+                    countVisibleContains++;
+                    visible = countVisibleContains <= freePlaces;
+                }
+
+                // Each filtered item gets its visibility written on every run, so items hidden by
+                // an earlier search can reappear.
+                dropDownItemItem.Visible = visible;
+            }
+        }
+
+        // Returns the first visible item met when walking from index 'from' to index 'to', both
+        // included, in steps of 'step'; null when there is none or the range is empty.
+        private static ToolStripItem FindVisibleItem(ToolStripDropDownItem dropDownItem, int from, int to, int step)
+        {
+            for (int i = from; step > 0 ? i <= to : i >= to; i += step)
+            {
+                if (i >= 0 && i < dropDownItem.DropDownItems.Count && dropDownItem.DropDownItems[i].Visible)
+                {
+                    return dropDownItem.DropDownItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        // The best match is the first visible item after the box whose text starts with the
+        // search; when none does, it is the first visible item after the box.
+        private ToolStripItem FindBestMatch(ToolStripDropDownItem dropDownItem)
+        {
+            string searchText = TextBox?.Text ?? string.Empty;
+            ToolStripItem firstVisible = null;
+
+            for (int i = _indexItem + 1; i < dropDownItem.DropDownItems.Count; i++)
+            {
+                var dropDownItemItem = dropDownItem.DropDownItems[i];
+
+                if (!dropDownItemItem.Visible)
+                {
+                    continue;
+                }
+
+                if (IsPrefixMatch(dropDownItemItem, searchText))
+                {
+                    return dropDownItemItem;
+                }
+
+                if (firstVisible == null)
+                {
+                    firstVisible = dropDownItemItem;
+                }
+            }
+
+            return firstVisible;
+        }
+
+        private static bool IsPrefixMatch(ToolStripItem item, string searchText)
+        {
+            return item.Text.StartsWith(searchText, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsContainsMatch(ToolStripItem item, string searchText)
+        {
+            return item.Text.Contains(searchText, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void WaterMarkText(bool show)
